A descriptor can currently hold a managed callback and a script function for the same half of the property. With Get and JSGet both assigned, nothing says which one the new property uses, and the engine receives both. Set and JSSet have the same problem. Each half should have one function at most: the latest one assigned takes over, and the other form reads back as null from then on. Assigning null should clear only the form it is assigned to. Mixing a managed getter with a script setter, or the reverse, must keep working.

The descriptor offers two ways to supply each half of an accessor. Get and Set take a Func of JSCallInfo and object, while JSGet and JSSet take a JSValue. Each of the four properties is a plain read and write of its own field, so _get and _jsget know nothing of one another, and neither do _set and _jsset. The comment above those fields says as much: the class does not check or pick between them.

A JavaScript accessor property has one getter and one setter, so two candidates for the same half is a state with no meaning. The present code lets a caller reach it simply by assigning both properties, in an object initializer or in two separate steps. The descriptor then reports both: Get returns the callback, and the explicit JSGet member returns a non-zero handle whenever the script value carries one. Which of them ends up behind the property depends on whoever reads the descriptor, and the caller learns nothing from this class.

Take a concrete case. A caller assigns a callback called read to Get, then assigns to JSGet a script value whose _v is 0x5000. Under the present lines Get still returns read and the explicit JSGet member yields 0x5000. If the two assignments happen in the other order, the result is exactly the same, so even the caller's most recent intention is lost. The order is the only hint of what was meant, and nothing keeps it.

With the new behaviour the same two orders give two different and clear answers. When the script value comes last, Get returns null, JSGet returns the script value and the handle is 0x5000. When read comes last, Get returns read, JSGet returns null and the handle is zero. In both cases anyone who inspects the descriptor finds one source for the getter.

I considered throwing when the second form is assigned. That would turn a harmless replacement into a failure, because a caller who reuses a descriptor and swaps a callback for a script function would first have to clear the old one. I also considered throwing when the engine reads the handle, but that reports the mistake far from the line that caused it. Assigning a property normally replaces what was there, and the latest assignment winning extends that rule across the two forms.

A fixed precedence, such as the script function always beating the callback, is the other obvious choice. It would leave both values stored and hide one of them, so a caller could assign Get, read it back successfully and still have it ignored. It would also mean choosing a winner without knowing which one the engine side prefers today, and that would have to be checked there. Following the caller's own order avoids inventing such a ranking.

For the storage I want the bad state to be impossible, not merely tidied up. Clearing _jsget inside the Get setter, and repeating that in three more setters, would work, but the rule would then live in four places that have to agree. Instead a small private struct, AccessorHalf, keeps a single object reference that is null, a callback or a JSValue. The descriptor has one for the getter and one for the setter, so the rule is written once.

Null needs some care. If assigning null to Get simply emptied the slot, then a caller who assigns JSGet and afterwards writes Get = null would lose the script function. That is a reasonable thing to write, for instance when copying settings one by one from somewhere else, and today it leaves the script value in place. So null empties the half only when the form being assigned is the one held. With JSGet holding the 0x5000 value, Get = null leaves the handle at 0x5000, as it does now.

One sequence does change in a way a caller could notice. Assigning Get, then JSGet, then setting JSGet back to null leaves the callback in Get under the present lines. Afterwards the callback has already been replaced, so both forms read null and the getter is unset. I accept that, because remembering a replaced function would bring back the hidden second value this work is meant to remove. The remarks on the class and on each of the four properties state the replacement rule.

The two halves stay independent. A managed Get together with a script JSSet is an ordinary combination: it gives a callback for reading and a handle for writing, and neither touches the other because each lives in its own AccessorHalf. A descriptor with only a getter, or with nothing assigned at all, also behaves as before, with null from the unset properties and a zero handle from the explicit members.

Reading the callback back goes through an as cast to Func of JSCallInfo and object. A delegate that reached the property by a variant conversion keeps its own runtime type, and the cast honours the same variance, so it comes back as the same instance. The script side is a plain cast to JSValue. Only those two typed setters ever write the slot, so no third kind of object can get in.

The explicit JSGet and JSSet members keep their contract of a zero handle when there is no script function. They now take the handle from the half they belong to, with the same null test and the same _v read in one place. Their comments need adjusting, since zero now also covers a half that a managed callback has taken over. The comment about the fields being stored separately becomes false and has to go.

Because AccessorHalf is a mutable struct, the two fields must not be marked readonly; otherwise the property setters would not compile against them. A struct also fits its defaults: an untouched half is a null reference, so the empty constructor needs no extra work. The public property types, names and attributes stay as they are, so code that assigns one form per half compiles and reads back what it assigned.

A test should assign both forms of the getter in each order and check Get, JSGet and the handle seen through the interface, then do the same for the setter. It should check that null assigned to the form not held leaves the other alone, that null assigned to the held form empties the half, and that a managed getter with a script setter survives intact. The sequence with a replaced callback followed by a cleared script function deserves its own case, since it is a place where an old result differs on purpose.

@@ -7,6 +7,11 @@
 /// <summary>
 /// JavaScript accessor descriptor class.
 /// </summary>
+/// <remarks>
+/// The getter and the setter can each be a managed callback or a script function, but not both.
+/// The function assigned last takes over, and the other form then reads as null. Assigning null
+/// clears only the form it is assigned to.
+/// </remarks>
 [Category("Settings")]
 [Description("JavaScript accessor descriptor class.")]
 public sealed class JSAccessorDescriptor : IJSPropertyDescriptor<JSCallInfo>
@@ -65,62 +70,74 @@
     /// <summary>
     /// Gets or sets the getter for the new property.
     /// </summary>
+    /// <remarks>
+    /// Assigning a callback replaces a script function held in <see cref="JSGet"/>.
+    /// </remarks>
     [Category("Settings")]
     [Description("Gets or sets the getter for the new property.")]
     public Func<JSCallInfo, object> Get
     {
-        get { return _get; }
-        set { _get = value; }
+        get { return _getter.Callback; }
+        set { _getter.Callback = value; }
     }
 
     /// <summary>
     /// Gets or sets the setter for the new property.
     /// </summary>
+    /// <remarks>
+    /// Assigning a callback replaces a script function held in <see cref="JSSet"/>.
+    /// </remarks>
     [Category("Settings")]
     [Description("Gets or sets the setter for the new property.")]
     public Func<JSCallInfo, object> Set
     {
-        get { return _set; }
-        set { _set = value; }
+        get { return _setter.Callback; }
+        set { _setter.Callback = value; }
     }
 
     /// <summary>
     /// Gets or sets the getter for the new property.
     /// </summary>
+    /// <remarks>
+    /// Assigning a script function replaces a callback held in <see cref="Get"/>.
+    /// </remarks>
     [Category("Settings")]
     [Description("Gets or sets the getter for the new property.")]
     public JSValue JSGet
     {
-        get { return _jsget; }
-        set { _jsget = value; }
+        get { return _getter.Script; }
+        set { _getter.Script = value; }
     }
 
     /// <summary>
     /// Gets or sets the setter for the new property.
     /// </summary>
+    /// <remarks>
+    /// Assigning a script function replaces a callback held in <see cref="Set"/>.
+    /// </remarks>
     [Category("Settings")]
     [Description("Gets or sets the setter for the new property.")]
     public JSValue JSSet
     {
-        get { return _jsset; }
-        set { _jsset = value; }
+        get { return _setter.Script; }
+        set { _setter.Script = value; }
     }
 
     /// <summary>
-    /// Passes the engine handle of the script getter, or zero when JSGet is null, so an unset
-    /// script getter reaches the engine as zero.
+    /// Passes the engine handle of the script getter, or zero when the getter is unset or is a
+    /// managed callback, so the engine never receives two getters.
     /// </summary>
     nint IJSPropertyDescriptor<JSCallInfo>.JSGet
     {
-        get { return JSGet is null ? nint.Zero : JSGet._v; }
+        get { return _getter.ScriptHandle; }
     }
 
     /// <summary>
-    /// Same rule as the getter: a null JSSet becomes a zero handle.
+    /// Same rule as the getter: an unset or managed setter becomes a zero handle.
     /// </summary>
     nint IJSPropertyDescriptor<JSCallInfo>.JSSet
     {
-        get { return JSSet is null ? nint.Zero : JSSet._v; }
+        get { return _setter.ScriptHandle; }
     }
 
     /// <summary>
@@ -130,11 +147,50 @@
     bool _configurable;
     bool _enumerable;
     /// <summary>
-    /// Managed callbacks and script function values are stored separately; this class does not
-    /// check or pick between them.
+    /// The getter and the setter are independent of each other; each holds one function at most.
+    /// These must not be readonly, because the properties change them in place.
     /// </summary>
-    Func<JSCallInfo, object> _get;
-    Func<JSCallInfo, object> _set;
-    JSValue _jsget;
-    JSValue _jsset;
+    AccessorHalf _getter;
+    AccessorHalf _setter;
+
+    /// <summary>
+    /// One half of the accessor, either the getter or the setter. There is a single place for the
+    /// function, so a managed callback and a script function can never both be present.
+    /// </summary>
+    struct AccessorHalf
+    {
+        // Null, a managed callback or a JSValue; nothing else is ever stored.
+        object _function;
+
+        /// <summary>
+        /// The managed callback, or null when the half is unset or holds a script function.
+        /// </summary>
+        public Func<JSCallInfo, object> Callback
+        {
+            get { return _function as Func<JSCallInfo, object>; }
+            set { Assign(value, _function is Func<JSCallInfo, object>); }
+        }
+
+        /// <summary>
+        /// The script function, or null when the half is unset or holds a managed callback.
+        /// </summary>
+        public JSValue Script
+        {
+            get { return _function as JSValue; }
+            set { Assign(value, _function is JSValue); }
+        }
+
+        public nint ScriptHandle
+        {
+            get { return Script is null ? nint.Zero : Script._v; }
+        }
+
+        void Assign(object function, bool holdsSameForm)
+        {
+            // Clearing one form must not drop a function that was supplied in the other form.
+            if (function is null && !holdsSameForm)
+                return;
+            _function = function;
+        }
+    }
 }
